The location report moves its context between nested repeater handlers through shared page fields: the current location id and the current inventory data set. Every query also reuses one SqlCommand, with its text and parameters rewritten each time. The page works only while binding runs in exactly today's order, and a query that forgets to clear parameters inherits the previous query's. Rework the report so each nested level gets its own location and inventory data, and each query runs on its own. The rendered HTML and Excel output must stay exactly as they are.

The report binds three levels of nested repeaters under the location repeater. Today each level talks to the next through page fields. The location handler writes `locationId` before binding its resource-type repeater. The resource-type handler reads `locationId`, stores the fetched set in `ds`, and binds the resources. The resource handler reads `ds.Tables[2]` to filter that resource's inventory rows. Each of these reads is correct only because it happens while the field still holds the value written by the item that is currently binding. Nothing ties the value to that item.

The queries share state in the same way. `com` is created once in OnInit, and `sda` is first created there. BindData then overwrites the text, and every later query rewrites text, type and parameters on that same object. `GetResourceTypeDataTable` clears the parameters because "the shared command still holds the parameters of the previous query". `GetInventoryDataSet` clears them too, and it also replaces `sda` with a new adapter bound to the same command. BindData does not clear anything. It works only because it runs first, once, on a fresh command. If it ever ran a second time in a request, `com` would still hold `@locationId`, `@resourceTypeId` and `@emergencyData` from the last inventory query. `@locationIdList` would then be appended after them, and the location procedure would probably reject the extra arguments. Nothing does that today. Still, the file's own header has to warn that binding "must run in this nested order", which shows how fragile this is.

I want each handler to get its context from the object that raised its event, not from whatever a field last held. A Repeater passes itself as `sender` to its ItemDataBound handlers, and each location item creates its own resource-type repeater. Each resource-type item likewise creates its own resource repeater. So the repeater is a natural key. When the location handler finds its child repeater, it records the location id in a Hashtable keyed by that repeater. When the resource-type handler fires, it looks up `sender` to get its location. In the same way, the resource-type handler records the fetched DataSet against its resource repeater, and the resource handler looks up `sender` to get the set. Hashtable already comes from System.Collections, which the file imports for ArrayList. Repeater does not override equality, so the keys compare by reference, which is exactly what I want.

The code hints at other options. One is to keep the fields and document the order more carefully, but that is what the header already does. Another is to walk up `NamingContainer` from the item to the parent RepeaterItem and read its DataItem. That depends on the markup's control nesting and on DataItem still being populated, both of which are less obvious than a lookup keyed by the sender. A third is to hook each child repeater with an anonymous method that captures the id. That would tie the page to a newer language level than anything this file uses. The keyed tables stay in the file's existing style.

I store the whole DataSet per resource repeater, not `Tables[2]` alone. Today `ds.Tables[2]` is read lazily, once per resource item. Reading it eagerly in the resource-type handler would throw for a resource type whose set has fewer than three tables, even with no resources to bind. Keeping the set and indexing it in the resource handler leaves that timing exactly as it is. The header repeater still reads table 1 after the resources bind, now from the local `inventoryData` instead of the field.

For the queries, I add two small helpers. `CreateProcedureCommand` makes a new SqlCommand on `conn` with CommandType.StoredProcedure. `FillTable` fills a new DataTable through a new adapter for a given command. BindData, `GetResourceTypeDataTable` and `GetInventoryDataSet` each build their own command and add only their own parameters, so none of the `Parameters.Clear()` calls is needed any more. `conn` is already used to build a command in OnInit, so creating commands from it elsewhere on the page is the same use. Like today, the adapter opens and closes the connection on each fill if it is closed.

With that in place, `com`, `sda`, `ds`, `locationId` and `resourceTypeTable` have no remaining readers. They are all private, so I drop them along with the two Hashtables' predecessors. The protected controls `locationRepeater`, `resourceRepeater`, `inventoryRepeater`, `message` and the string fields stay exactly as declared, since markup may bind to them. `resourceRepeater` and `resourceTypeRepeater` are still assigned as before. Other pages in the program declare an HtmlForm field named `LocationReport`. That only shares this class's name and is untouched.

BindData keeps its branch. Admins and users at or above `OutputPrivilege.SeniorPlanner` get "SelectLocationsInList". Everyone else gets "SelectLocationsInListByOrganization", with `@organizationId` added before `@locationIdList`, the same order as now. The comma-joined id string is built as before. The result still goes to `dt` and then to `locationRepeater`.

`GetInventoryDataSet` keeps its parameter rules unchanged. `@locationId` and `@resourceTypeId` are added first. `@emergencyData` is 1 when the query string value is present and not "false" in any letter case. Otherwise it is added as a BigInt parameter with no value. The set is still pre-seeded with a DataTable named "table", so the first result fills it and `Tables["table"]` keeps feeding the resource repeater. Only the command and adapter are local now, and the comment about later calls filling through the new adapter goes away because it no longer holds.

OnInit shrinks to hooking the location handler after the redirect check. Its comment says "so and conn are read only after base.OnInit", and conn is no longer read there, so I reword it to say that conn is read only when BindData's queries create their commands. The header comment, which describes the fields and the shared command, is rewritten to describe the lookup by sender and the one-command-per-query rule.

Take selected locations "4,9" for a non-admin user. Location 4 has resource type 2, and that type has resource 7. Today the flow goes like this. BindData sets `com` to "SelectLocationsInListByOrganization" with two parameters and fills `dt`. The location item for 4 writes `locationId = 4`. The type query clears and sends `@locationId = 4`. The type-2 item fills `ds` for (4, 2). Resource 7 filters `ds.Tables[2]` with "resourceId = 7". Then location 9 overwrites `locationId`, and so on. After the change, the location item for 4 records 4 against its resource-type repeater. The type-2 item reads 4 through `sender` and records the (4, 2) set against its resource repeater. Resource 7 reads that set through `sender` and applies the same filter "resourceId = 7". The queries, parameters and rows are the same, so the output is the same.

Now take resource 8 under the same type, with no inventory rows. Both versions get an empty view, call `AddNew`, and bind one row whose `id` and `value` are DBNull, which leaves the cell untouched. The overdue logic in `inventoryRepeater_ItemDataBound` is not touched, so a value entered before today minus `reportFrequency` days is still starred and coloured red. Excel mode still renders only `locationRepeater` inside a table, after the same binding.

One edge stays as it is. `locationRepeater_ItemDataBound` still has no item-type check, just as it has none today, so a header template on that repeater would still fail when it reads the item's DataItem. Changing that is outside this task.

A test should check two things for a page with two locations that each have at least one resource type. First, the rendered inventory cells match the current output, including the starred overdue values and the empty cell for a resource without rows. Second, each resource-type item fetched inventory with the id of its own location. Calling BindData twice on one page instance should also succeed, with no stray parameters reaching the location procedure. Before the change, that second call would carry the leftover inventory parameters into it.

@@ -2,11 +2,12 @@
  * Builds a per-location inventory report, shown as a normal page or sent as an Excel download.
  * BindData loads the selected locations, and binding then cascades through nested repeaters: each
  * location item loads its resource types, each resource type loads an inventory data set, and each
- * resource in that set is bound to its own inventory rows. The nested handlers pass the current
- * location and data set to one another through the fields locationId and ds. All queries share one
- * SqlCommand whose text and parameters are rewritten for each query, so binding must run in this
- * nested order. OnInit must run first to create the command and adapter and to hook the top-level
- * handler.
+ * resource in that set is bound to its own inventory rows. Each nested handler finds its context
+ * through the repeater that raises the event: the location id of a resource-type repeater and the
+ * inventory data set of a resource repeater are recorded in tables keyed by that repeater when it
+ * is created. Every query builds its own stored-procedure command on the page connection, so no
+ * query depends on the text or parameters left behind by another. OnInit must run first to hook
+ * the top-level handler.
  */
 using System;
 using System.Collections;
@@ -21,26 +22,24 @@
 {
 	public class LocationReport : ResinPage
 	{
-		private SqlCommand com;
-		private SqlDataAdapter sda;
 		private DataTable dt;
-		private DataTable resourceTypeTable;
-		/// <summary>
-		/// Holds the inventory data set of the resource type being bound;
-		/// resourceRepeater_DataItemBound reads its third table, so it must stay in place until
-		/// that type's resources are bound.
-		/// </summary>
-		private DataSet ds;
 		private int reportType;
 		protected Repeater locationRepeater;
 		protected Repeater resourceRepeater;
 		protected Repeater inventoryRepeater;
 		private Repeater resourceTypeRepeater;
 		/// <summary>
-		/// Set by each location item before its resource types bind, and read when each resource
-		/// type fetches its inventory.
-		/// </summary>
-		private int locationId;
+		/// Maps each resource-type repeater to the id of the location whose item created it.
+		/// resourceTypeRepeater_ItemDataBound looks the id up through the repeater that raised
+		/// the event, so each resource type fetches inventory for its own location.
+		/// </summary>
+		private Hashtable locationIdsByRepeater = new Hashtable();
+		/// <summary>
+		/// Maps each resource repeater to the inventory data set fetched for its location and
+		/// resource type. resourceRepeater_DataItemBound reads the third table of the set kept
+		/// for the repeater that raised the event.
+		/// </summary>
+		private Hashtable inventoryDataByRepeater = new Hashtable();
 		protected string excelDocumentFilename;
 		protected string excelHeaderText;
 		protected Label message;
@@ -110,34 +109,34 @@
 				count++;
 			}
 
+			SqlCommand command;
 			// Admins and users at SeniorPlanner output privilege or above get every listed
 			// location; others get a procedure that also filters by their organization.
 			if (so.IsAdmin || so.HighestOutputPrivilege >= OutputPrivilege.SeniorPlanner)
 			{
-				com.CommandText = "SelectLocationsInList";
+				command = CreateProcedureCommand("SelectLocationsInList");
 			}
 			else
 			{
-				com.CommandText = "SelectLocationsInListByOrganization";
-				com.Parameters.Add("@organizationId", (object)so.OrganizationId);
-			}
-			com.CommandType = CommandType.StoredProcedure;
-			com.Parameters.Add("@locationIdList", (object)locationIdList.ToString());
-
-			dt = new DataTable();
-			sda.Fill(dt);
+				command = CreateProcedureCommand("SelectLocationsInListByOrganization");
+				command.Parameters.Add("@organizationId", (object)so.OrganizationId);
+			}
+			command.Parameters.Add("@locationIdList", (object)locationIdList.ToString());
+
+			dt = FillTable(command);
 			locationRepeater.DataSource = dt;
 			locationRepeater.DataBind();
 		}
 
 		private void locationRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
 		{
-			// Runs for each location row and stores the row id in locationId before binding the
-			// child repeater, because the resource-type handlers read that field while this
-			// binding is still in progress.
+			// Runs for each location row and records the row id against this item's child
+			// repeater before binding it, so the resource-type handler finds its location through
+			// the repeater that raises its events.
 			resourceTypeRepeater = (Repeater)e.Item.FindControl("resourceTypeRepeater");
 			resourceTypeRepeater.ItemDataBound += new RepeaterItemEventHandler(resourceTypeRepeater_ItemDataBound);
-			locationId = int.Parse(((DataRowView)e.Item.DataItem)["id"].ToString());
+			int locationId = int.Parse(((DataRowView)e.Item.DataItem)["id"].ToString());
+			locationIdsByRepeater[resourceTypeRepeater] = locationId;
 			resourceTypeRepeater.DataSource = GetResourceTypeDataTable(locationId);
 			resourceTypeRepeater.DataBind();
 		}
@@ -147,17 +146,21 @@
 			DataRowView row = (DataRowView)e.Item.DataItem;
 			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
 			{
+				// The location is the one recorded for the repeater raising this event.
+				int locationId = (int)locationIdsByRepeater[sender];
 				resourceRepeater = (Repeater)e.Item.FindControl("resourceRepeater");
-				// Fetches the data set for this location and resource type. The table named
-				// "table" feeds the resources, table 1 feeds headerRepeater, and table 2 holds the
-				// inventory values read per resource below.
-				ds = GetInventoryDataSet(locationId, int.Parse(row["id"].ToString()));
-				resourceRepeater.DataSource = ds.Tables["table"];
+				// Fetches the data set for this item's location and resource type and records it
+				// against this item's resource repeater. The table named "table" feeds the
+				// resources, table 1 feeds headerRepeater, and table 2 holds the inventory values
+				// read per resource below.
+				DataSet inventoryData = GetInventoryDataSet(locationId, int.Parse(row["id"].ToString()));
+				inventoryDataByRepeater[resourceRepeater] = inventoryData;
+				resourceRepeater.DataSource = inventoryData.Tables["table"];
 				resourceRepeater.ItemDataBound += new RepeaterItemEventHandler(resourceRepeater_DataItemBound);
 				resourceRepeater.DataBind();
 
 				Repeater headerRepeater = (Repeater)e.Item.FindControl("headerRepeater");
-				headerRepeater.DataSource = ds.Tables[1];
+				headerRepeater.DataSource = inventoryData.Tables[1];
 				headerRepeater.DataBind();
 			}
 		}
@@ -172,7 +175,8 @@
 				// the filter "resourceId = 7". If nothing matches, a new row is added to the view
 				// so it is not empty; the handler below writes text only when id and value are
 				// both non-null.
-				DataView inventoryView = new DataView(ds.Tables[2], "resourceId = " + row["id"], "", DataViewRowState.OriginalRows);
+				DataSet inventoryData = (DataSet)inventoryDataByRepeater[sender];
+				DataView inventoryView = new DataView(inventoryData.Tables[2], "resourceId = " + row["id"], "", DataViewRowState.OriginalRows);
 				if (inventoryView.Count == 0)
 				{
 					inventoryView.AddNew();
@@ -214,45 +218,57 @@
 
 		private DataTable GetResourceTypeDataTable(int locationId)
 		{
-			com.CommandText = "SelectResourceTypesByLocationWithStats";
-			com.CommandType = CommandType.StoredProcedure;
-			// The shared command still holds the parameters of the previous query, so they are
-			// cleared first.
-			com.Parameters.Clear();
-			com.Parameters.Add("@locationId", (object)locationId);
-			resourceTypeTable = new DataTable();
-			sda.Fill(resourceTypeTable);
-			return resourceTypeTable;
+			SqlCommand command = CreateProcedureCommand("SelectResourceTypesByLocationWithStats");
+			command.Parameters.Add("@locationId", (object)locationId);
+			return FillTable(command);
 		}
 
 		private DataSet GetInventoryDataSet(int locationId, int resourceTypeId)
 		{
-			com.Parameters.Clear();
-			com.CommandText = "SelectInventoryByResourceTypeAndLocation";
-			com.CommandType = CommandType.StoredProcedure;
-			com.Parameters.Add("@locationId", (object)locationId);
-			com.Parameters.Add("@resourceTypeId", (object)resourceTypeId);
+			SqlCommand command = CreateProcedureCommand("SelectInventoryByResourceTypeAndLocation");
+			command.Parameters.Add("@locationId", (object)locationId);
+			command.Parameters.Add("@resourceTypeId", (object)resourceTypeId);
 
 			// Any EmergencyData value other than "false", in any letter case, sends 1. A missing
 			// or "false" value adds only a BigInt-typed parameter with no value assigned.
 			string emergencyData = Request.QueryString["EmergencyData"];
 			if (emergencyData != null && string.Compare(emergencyData, "false", true) != 0)
 			{
-				com.Parameters.Add("@emergencyData", (object)1);
+				command.Parameters.Add("@emergencyData", (object)1);
 			}
 			else
 			{
-				com.Parameters.Add("@emergencyData", SqlDbType.BigInt);
-			}
-
-			// A new adapter is bound to the shared command, and later calls to
-			// GetResourceTypeDataTable fill through it.
-			sda = new SqlDataAdapter();
-			sda.SelectCommand = com;
-			ds = new DataSet();
-			ds.Tables.Add(new DataTable("table"));
-			sda.Fill(ds);
-			return ds;
+				command.Parameters.Add("@emergencyData", SqlDbType.BigInt);
+			}
+
+			// The first result set fills the table named "table", which feeds the resources.
+			DataSet inventoryData = new DataSet();
+			inventoryData.Tables.Add(new DataTable("table"));
+			SqlDataAdapter adapter = new SqlDataAdapter(command);
+			adapter.Fill(inventoryData);
+			return inventoryData;
+		}
+
+		/// <summary>
+		/// Creates a new stored-procedure command on the page connection. Each query gets its own
+		/// command, so no query sees the text or parameters of another.
+		/// </summary>
+		private SqlCommand CreateProcedureCommand(string procedureName)
+		{
+			SqlCommand command = new SqlCommand(procedureName, conn);
+			command.CommandType = CommandType.StoredProcedure;
+			return command;
+		}
+
+		/// <summary>
+		/// Fills a new table with the first result set of the given command.
+		/// </summary>
+		private DataTable FillTable(SqlCommand command)
+		{
+			DataTable table = new DataTable();
+			SqlDataAdapter adapter = new SqlDataAdapter(command);
+			adapter.Fill(table);
+			return table;
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -262,15 +278,13 @@
 			base.OnInit(e);
 
 			// Redirect with true ends the request, so the code below runs only when the session
-			// holds at least one location id; so and conn are read only after base.OnInit.
+			// holds at least one location id; so is read only after base.OnInit, and conn is read
+			// only when the queries in BindData create their commands.
 			if (so.LocationIdList.Count < 1)
 			{
 				Response.Redirect(Application["appPath"] + "analysis/LocationList.aspx", true);
 			}
 
-			// BindData replaces this command text before any query runs.
-			com = new SqlCommand("SelectResourceTypesByLocationWithStats", conn);
-			sda = new SqlDataAdapter(com);
 			locationRepeater.ItemDataBound += new RepeaterItemEventHandler(locationRepeater_ItemDataBound);
 		}
 
